Starting the stand-in server for the test run goes wrong when it does not answer. A process that never answers is left running. The next test class to ask starts another over it, and only the latest is stopped when the run ends. A server that is merely slow to answer gets a rival started the same way. A process that dies at once is still waited for over the full ten seconds or more, and the error does not say that it died. A failed start should leave nothing running, fail promptly when the process has ended, and give its exit code.

Iniciar first asks Responde whether a server already answers on the configured host and port, and returns if so. Otherwise it always starts a new process, stores it in the static field processo, hooks DomainUnload to kill it, polls up to 100 times with a 100 ms sleep between tries, and throws if there is still no answer. The successful path is sound. The trouble is that nothing on the other paths looks at the process that was started, either the current one or one from an earlier call.

The leak comes from the field and the handler together. The lambda on DomainUnload reads processo when it runs, not when it is registered. If a first call starts process A and throws, A stays alive. A second call then starts process B and overwrites the field. At unload there are two handlers, but both look at B, so nobody kills A. This is easy to reach, because GeocodeTests and PontosDeHistoricoTests each take the class as a fixture and Site calls Iniciar as well, so one bad start is probably followed by others in the same run.

The same overwriting can happen without any failure. Suppose A is healthy but busy when another class calls Iniciar, and the one check at the top comes back false. The present code starts B, which probably cannot take the port A holds and ends. The polling then finds A answering, and the call succeeds. Yet processo now holds the dead B, so A outlives the run. I therefore start a process only when processo is null or has exited, and otherwise just wait for the one that is already there. Killing A on the first missed answer would also keep the field honest, but it would pull the server from under tests that are using it.

The wait has its own flaw: it never asks whether the process is still alive. Take a process that ends immediately with exit code 1. Today the loop makes all 100 passes, at least ten seconds of sleeping, and then the exception says only that there was no answer on the host and port. With HasExited in the loop condition, polling stops on the first pass that sees the exit, and the message keeps its present wording with ": its process ended with code 1" added at the end.

I keep one last call to Responde after the loop, even when the process has exited. Another run may take the port between the first check and our start; our process then ends, but a perfectly good server is there. That case still returns normally, as it does today. What changes is that such a server must be answering by then, since I no longer spend the remaining passes on it. I accept that, because a process that fails over a taken port suggests the other one is already listening.

For a process that stays alive and silent, the failure path now has to stop it before throwing. I put that in a small helper that the unload handler shares. It clears the field first, so a second call does nothing, and handlers registered by repeated starts are harmless. After the kill it waits up to five seconds for the process to go, so the port is probably free when the next class tries. It catches InvalidOperationException, because the process can end on its own between the HasExited check and Kill.

The exit code has to be read before that helper runs, since it disposes the Process object and clears the field. I leave the helper without the lock: unloading should not block behind a call that is still polling, and the handler takes no lock today.

A test of this would need a start that can be made to fail. It should pin down that a process which exits early gives a prompt exception carrying its code, that a silent one is gone once the exception arrives, and that a later call can start again. Callers keep the same method and the same exception type.

@@ -15,6 +15,7 @@
     public class MapLinkServer : IDisposable
     {
         static readonly object Trava = new object();
+        // The server started here: null before the first start and after a failed one, which leaves nothing running.
         static Process processo;
 
         public MapLinkServer()
@@ -23,7 +24,7 @@
         }
 
         // One server for the whole run (the report tests of several classes and the site's tests run at once), stopped
-        // when the run ends.
+        // when the run ends. One that does not answer is stopped before the exception, and the next call starts afresh.
         public static void Iniciar()
         {
             lock (Trava)
@@ -32,15 +33,42 @@
                 var porta = int.Parse(ConfigurationManager.AppSettings["MAPLINK_SOCKET_PORT"]);
                 if (Responde(host, porta)) return;
 
-                // (the test assembly itself runs from a shadow copy: MapLink.exe and enderecos.csv are in the AppDomain's base folder)
-                var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MapLink.exe");
-                processo = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + porta) { UseShellExecute = false, RedirectStandardOutput = true });
-                processo.OutputDataReceived += (s, e) => { };
-                processo.BeginOutputReadLine();
-                AppDomain.CurrentDomain.DomainUnload += (s, e) => { if (!processo.HasExited) processo.Kill(); };
-                for (int i = 0; i < 100 && !Responde(host, porta); i++) Thread.Sleep(100);
-                if (!Responde(host, porta)) throw new InvalidOperationException("the MapLink stand-in did not answer on " + host + ":" + porta);
+                // (one started here that still runs is only slow to answer: it is waited for, a second one could not have its port)
+                if (processo == null || processo.HasExited)
+                {
+                    // (the test assembly itself runs from a shadow copy: MapLink.exe and enderecos.csv are in the AppDomain's base folder)
+                    var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MapLink.exe");
+                    processo = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + porta) { UseShellExecute = false, RedirectStandardOutput = true });
+                    processo.OutputDataReceived += (s, e) => { };
+                    processo.BeginOutputReadLine();
+                    AppDomain.CurrentDomain.DomainUnload += (s, e) => Encerrar();
+                }
+                for (int i = 0; i < 100 && !processo.HasExited && !Responde(host, porta); i++) Thread.Sleep(100);
+                // (asked once more even if the process ended: another run may have taken the port first, and its server will do)
+                if (Responde(host, porta)) return;
+
+                var fim = processo.HasExited ? ": its process ended with code " + processo.ExitCode : "";
+                Encerrar();
+                throw new InvalidOperationException("the MapLink stand-in did not answer on " + host + ":" + porta + fim);
             }
+        }
+
+        // Stops the server started here, if there is one, and forgets it; waits for its end, so that the port is free again.
+        static void Encerrar()
+        {
+            var iniciado = processo;
+            processo = null;
+            if (iniciado == null) return;
+            try
+            {
+                if (!iniciado.HasExited)
+                {
+                    iniciado.Kill();
+                    iniciado.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException) { }   // it ended by itself just before the Kill
+            iniciado.Dispose();
         }
 
         // Speaks the protocol once (a waypoint in Praça da Sé): true if a MapLink server answers there.
